The table figure has no way to carry a heading. A schedule placed next to a drawing shows only its column-name row and data rows, so a reader cannot tell what it lists. When several tables share a layer they look alike. The table should be able to take an optional title. The title is drawn in its own framed row above the cells, spans the full table width, scales with the table, and survives save and load. Tables without a title must look, measure and save exactly as they do today.

Today the top-left corner of the figure is `InsertionPoint`, and everything hangs downward from it. `Draw` runs the horizontal lines from `y0` down to `y0 - Cells.Count * h`. `GetBoundingBox` adds the insertion point and the lower-right corner. `WriteData` stores only the point, `th`, `cw` and the rows. Nothing anywhere holds a caption, so the only way to label a table is to put the label into the first row of `Cells`. That row is the column-name row, so the label would squeeze into one column and push that column's width out through `FitColumns`.

I am adding a `Title` string that defaults to "". I am also adding a private `TitleHeight` that is `RowHeight` when the title is set and 0 otherwise. Everything new depends on that one value, so an empty title changes nothing.

I put the title above the insertion point rather than inside the first row. That way the cells keep their positions and the insertion point keeps its meaning as the top-left of the cell grid. The caller that places a rebar table at `ext.Max.y`, beside the drawing extents, keeps its rows exactly where they are, and a title would simply stand above that line. The existing horizontal loop already draws the line at `y0` for `i = 0`. So the title row needs only its top line at `y0 + h`, two side lines up from `y0`, and the text. The text sits 0.4 text heights in and 0.5 above the row's lower line, the same offsets the cells use.

The title would overflow its frame if it is longer than the columns are wide. `FitColumns` already estimates text width as TextHeight × (1 + 0.7 × length), so I reuse that estimate. When the title is wider than `Width`, the last text column grows by the difference. Take TextHeight 1 and one column whose longest text is "Bar 12", with no images. Today `ColWidths` is [5.2]. With the title "Rebar schedule" (14 characters) the estimate is 1 + 9.8 = 10.8, so the column becomes 10.8. With no title, or a title narrower than `Width`, the widths stay exactly what they are now.

I considered widening every column evenly. Growing only the last one keeps the proportions of the data columns and takes one line. It does mean `Title` should be set before `FitColumns` is called, just as `Cells` already must be. The rebar table builder sets no title, so its widths are unchanged. When there are no columns (`n` is 0) nothing is widened, and the title frame collapses with the table.

`GetBoundingBox` must include the title row, or the title would be clipped on selection and zoom-extents. It now adds the point at `InsertionPoint.y + TitleHeight` in place of the bare insertion point. That is the same point when there is no title, so the box is unchanged in that case. With TextHeight 1, a title and three rows, the box runs from y0 + 2 down to y0 - 6, where today it runs from y0 to y0 - 6. `Transformby` needs no change: the title row height derives from `TextHeight`, which is already scaled, and the title's position derives from the transformed insertion point.

For storage I write a `ttl` attribute only when the title is non-empty. A table without a title therefore produces byte-for-byte the same XML as today. It goes next to `th`, before any `R` element, as attributes must. `ReadData` sets `Title` from `GetAttribute("ttl")`, which returns "" for older files, so they load without a title. A null title behaves as "" everywhere because every check uses `string.IsNullOrEmpty`.

Tests should pin down several things. A titled table round-trips its title through write and read, and an untitled one writes no `ttl`. The bounding box top is y0 + 2·TextHeight with a title and y0 without one. `FitColumns` gives [10.8] for the example above and [5.2] without the title. After a transform with scale 2, the title row is twice as high.

@@ -38,6 +38,9 @@
 		/// </summary>
 		double ImageWidth { get { return Images.Any(i => i != "") ? RowHeight * 4 : 0; } }
 		double Width { get { return ColWidths.Sum() + ImageWidth; } }
+		/// <summary>Text of an optional title row drawn above the insertion point ("" none).</summary>
+		public string Title { get; set; } = "";
+		double TitleHeight { get { return string.IsNullOrEmpty(Title) ? 0 : RowHeight; } }
 
 		/// <summary>Column widths from the longest text of each column.</summary>
 		public void FitColumns() {
@@ -46,10 +49,22 @@
 			// With TextHeight 1 and "Bar 12" (6 characters) as the longest, the width is 5.2. Null
 			// cells and rows too short for the column count as length 0.
 			ColWidths = Enumerable.Range(0, n).Select(c => TextHeight * (1 + 0.7 * Cells.Max(r => c < r.Length ? (r[c] ?? "").Length : 0))).ToArray();
+			// A title wider than the whole table, measured the same way, widens the last column so
+			// the title row's frame holds the text. Set Title before calling this.
+			double tw = string.IsNullOrEmpty(Title) ? 0 : TextHeight * (1 + 0.7 * Title.Length);
+			if(n > 0 && tw > Width) ColWidths[n - 1] += tw - Width;
 		}
 
 		public override void Draw(vdRender r) {
 			double x0 = InsertionPoint.x, y0 = InsertionPoint.y, w = Width, h = RowHeight;
+			// A title gets its own framed row above the insertion point, as wide as the whole
+			// table, so the cells below keep their place. Its lower line is the table's top line.
+			if(TitleHeight > 0) {
+				r.DrawLines(new[] { new gPoint(x0, y0 + h), new gPoint(x0 + w, y0 + h) });
+				r.DrawLines(new[] { new gPoint(x0, y0), new gPoint(x0, y0 + h) });
+				r.DrawLines(new[] { new gPoint(x0 + w, y0), new gPoint(x0 + w, y0 + h) });
+				r.DrawText(Title, new gPoint(x0 + TextHeight * 0.4, y0 + TextHeight * 0.5), TextHeight);
+			}
 			// There are Cells.Count + 1 horizontal lines, going down from the insertion point,
 			// because rows grow toward smaller y.
 			for(int i = 0; i <= Cells.Count; i++) r.DrawLines(new[] { new gPoint(x0, y0 - i * h), new gPoint(x0 + w, y0 - i * h) });
@@ -94,9 +109,9 @@
 
 		public override Box GetBoundingBox() {
 			var b = new Box();
-			b.AddPoint(InsertionPoint);
-			// The box spans from the insertion point to the right by Width and downward by all the
-			// rows.
+			b.AddPoint(new gPoint(InsertionPoint.x, InsertionPoint.y + TitleHeight));
+			// The box spans from the top of the title row (the insertion point when there is no
+			// title) to the right by Width and downward by all the rows.
 			b.AddPoint(new gPoint(InsertionPoint.x + Width, InsertionPoint.y - Cells.Count * RowHeight));
 			return b;
 		}
@@ -120,6 +135,8 @@
 			base.WriteData(w);
 			w.WriteAttributeString("p", InsertionPoint.ToString());
 			w.WriteAttributeString("th", S(TextHeight));
+			// The title is written only when set, so tables without one keep their former XML.
+			if(!string.IsNullOrEmpty(Title)) w.WriteAttributeString("ttl", Title);
 			// ReadData splits on ';' and drops empty entries, so an empty width list survives the
 			// round trip.
 			w.WriteAttributeString("cw", string.Join(";", ColWidths.Select(S)));
@@ -137,6 +154,8 @@
 			base.ReadData(e);
 			InsertionPoint = gPoint.Parse(e.GetAttribute("p"));
 			TextHeight = Dbl(e, "th", 1);
+			// A missing ttl reads as "", so tables saved without a title load without one.
+			Title = e.GetAttribute("ttl");
 			ColWidths = e.GetAttribute("cw").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			Cells.Clear(); Images.Clear();
 			foreach(XmlElement r in e.SelectNodes("R")) {
